Once a forced price is set on an item, the price derived from its base price, production year, condition, context, personality and replica status can no longer be read. Tests and UI that compare a forced price with the item's real worth need that value. Setting a forced price should leave it available.

FinalPrice first checks HasForcedPrice and returns forcedPrice straight away. Only when no price is forced does it check baseItem and multiply the base price by the modifiers. Because both paths sit in one getter, forcing a price hides the computed price entirely. The only way to get it back is to call ResetForcedPrice, read FinalPrice, and then force the price again. That mutates the item just to inspect it. Test helpers set ForcedPrice on items, so this is a realistic case.

I want to split the getter. The modifier calculation becomes a public read-only property, CalculatedPrice, that ignores forcedPrice. FinalPrice keeps its forced-price shortcut and then delegates to it. I prefer this to a parameter or a method that temporarily clears the forced value, because it adds no state changes and does not touch FinalPrice's signature. Callers such as the expert estimate in InventoryItem and the ToString format keep reading FinalPrice exactly as before.

The order of checks still matters. FinalPrice has to test HasForcedPrice before delegating, so a forced price still works when BaseItem is null. CalculatedPrice performs the baseItem null check itself and throws the same MissingComponentException with the same "cannot calculate final price" message, so an unforced FinalPrice on an item without a BaseItem fails exactly as it does now. The doc comment on forcedPrice currently says a forced value "replaces the computed price entirely". That stops being true, so it needs to say the replacement applies to FinalPrice only.

Take an item with a base price of 1000, a production-year modifier of 1, a condition modifier of 0.6 and no other modifiers, with ForcedPrice set to 5000. Today FinalPrice returns 5000 and nothing returns the 600-based value. Afterwards FinalPrice still returns 5000, and CalculatedPrice returns the 600-based value after the existing rounding. A test should pin that, check that FinalPrice and CalculatedPrice are equal once ResetForcedPrice is called, and check that with a null BaseItem and a forced price FinalPrice returns the forced value while CalculatedPrice throws MissingComponentException.

@@ -54,7 +54,8 @@
 
 	/// <summary>
 	/// DEFAULT_FORCED_PRICE_VALUE is the "not forced" marker; any other value stored through
-	/// ForcedPrice replaces the computed price entirely.
+	/// ForcedPrice replaces the computed price in FinalPrice, while CalculatedPrice still returns
+	/// the price computed from the base price and modifiers.
 	/// </summary>
 	[SerializeField]
 	private long forcedPrice = ItemGeneratorService.DEFAULT_FORCED_PRICE_VALUE;
@@ -105,6 +106,15 @@
 				return forcedPrice;
 			}
 
+			return CalculatedPrice;
+		}
+	}
+
+	/// <summary>
+	/// The price computed from the base price and all modifiers, ignoring any forced price.
+	/// </summary>
+	public long CalculatedPrice {
+		get {
 			if (baseItem == null) {
 				throw new MissingComponentException("BaseItem is missing, cannot calculate final price");
 			}
